When a CadastrarFrenteTrabalhoPlanejamento request points at a FrenteTrabalho and a Planejamento that are both missing, only the first is reported, so the caller fixes one id just to be rejected for the other. Report every missing record in the same response, FrenteTrabalho first.

PreValidacao looks up the FrenteTrabalho and returns as soon as that lookup fails, so the Planejamento lookup never runs for such a request. The method's own summary describes this, but the result is misleading: the return type is a sequence of events, and a response holding only FrenteTrabalhoNaoEncontrada suggests that the planning id is fine when nobody has checked it.

With FrenteTrabalho 3 and Planejamento 15 both absent, the present lines give one event, FrenteTrabalhoNaoEncontrada with 3. Afterwards the same request gives that event followed by PlanejamentoNaoEncontrado with 15. If only 15 is absent, both versions give just PlanejamentoNaoEncontrado with 15, and if both records exist the method still returns null, which is its signal to go on.

I collect the events in a local list and run both lookups every time. The two checks do not depend on each other, so nothing is lost by asking the second question after the first fails. I keep building each event through Resultado.Evento and append its result, so the events are produced as they are today. Returning an empty list instead of null would be tidier in isolation, but it would break the meaning the method gives to null, so an empty list has to become null at the end. The container registers this handler as a singleton, which is one more reason to keep the list local to the call rather than in a field.

The cost is one extra existence query when the FrenteTrabalho is missing, which is small on a rejected request. Keeping FrenteTrabalho first means a consumer that reads only the first event gets the same one as before; any consumer that insists on exactly one event still has to be checked. The header comment and the method summary both describe the old behaviour and need to change too. Tests should pin down the four combinations of present and missing records, including the order when both are missing.

@@ -2,9 +2,9 @@
  * Handles the CadastrarFrenteTrabalhoPlanejamento command by linking a FrenteTrabalho to a
  * Planejamento. The public Handle turns the two integer ids from the request into typed identities
  * through Atributos. PreValidacao then confirms that both referenced records exist and returns a
- * not-found event for the first one missing. When both exist, the private Handle creates the
+ * not-found event for each one missing. When both exist, the private Handle creates the
  * aggregate, prepares synchronization commands from the request, and writes the aggregate and the
- * synchronization data in one unit of work before it commits. Each exit returns Resultado.Evento
+ * synchronization data in one unit of work before it commits. Success returns Resultado.Evento
  * built from a single event.
  */
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEmpresa.AgregadoFrenteTrabalho;
@@ -82,25 +82,27 @@
         }
 
         /// <summary>
-        /// Queries in order, FrenteTrabalho then Planejamento. When both are missing, only
-        /// FrenteTrabalhoNaoEncontrada is returned and the second lookup is skipped.
+        /// Queries in order, FrenteTrabalho then Planejamento. Both lookups always run, and the
+        /// result holds one not-found event per missing record, in that same order.
         /// </summary>
         async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
+            var erros = new List<EventMessage>();
+
             var frenteTrabalhoFoiEncontrada =
                 await repositorioFrenteTrabalho.Existe(atributos.FrenteTrabalho, cancellationToken).NoSync();
 
             if (!frenteTrabalhoFoiEncontrada)
-                return Resultado.Evento(new FrenteTrabalhoNaoEncontrada(atributos.FrenteTrabalho.Valor));
+                erros.AddRange(Resultado.Evento(new FrenteTrabalhoNaoEncontrada(atributos.FrenteTrabalho.Valor)));
 
             var planejamentoFoiEncontrado =
                 await repositorioPlanejamento.Existe(atributos.Planejamento, cancellationToken).NoSync();
 
             if (!planejamentoFoiEncontrado)
-                return Resultado.Evento(new PlanejamentoNaoEncontrado(atributos.Planejamento.Valor));
+                erros.AddRange(Resultado.Evento(new PlanejamentoNaoEncontrado(atributos.Planejamento.Valor)));
 
             // Null signals that both records were found.
-            return null;
+            return erros.Count > 0 ? erros : null;
         }
 
         /// <summary>
